The contact-id rule tests the contact type value twice: once to decide whether the rule applies, and again to pick the private or group dial id type. A contact type added to only one of those checks would leave the param with a combo box but the wrong dial id type. The conditions for "this is an edit of an existing row" are also spread over several early exits in the same method. Please simplify this so that each decision is made in one place and the rule reads clearly. Results must stay exactly as they are today for every input.

The method answers three questions in one body: whether the event is an edit of an existing row, which contact type the initiative param holds, and what the passive param should become. The second question is the one that is really duplicated. The outer condition compares initiativePb.Value with both constants, and the branches inside compare the same value with the same two constants again to choose between DialIdType.Private and DialIdType.Group.

That repetition is more than noise. The outer test and the inner chain have to agree, and nothing enforces it. If someone extends the outer condition with another value and forgets the inner chain, UiType becomes ComboBoxContactId while DialIdType keeps whatever it held before, and the default UI value is then derived from that mismatched param. The final else if is also misleading: it looks like a real test, yet once the outer condition has passed and the private comparison has failed, it can only be true.

I want one function that takes the contact type and reports both whether it is known and which dial id type it means. A Try-style method with an out parameter fits, because the caller needs exactly those two answers together. I put it right under the two constants, so the values and their meaning sit side by side. A later contact type then needs a constant and a case there, and the calling code does not change.

I considered a dictionary from string to DialIdType and decided against it. Looking up a null key throws, while today a null Value simply matches neither constant and the params are left alone. A switch on a string sends null to the default case, so that behaviour survives without a special check. A conditional expression inside the existing block would be shorter, but it would still compare the value with the private constant a second time. I also write the out variable as a separate declaration, since I am not sure which language version the project builds with.

The row check gets the same treatment. At present the method returns null when args.Source is not RowValueChanged, then casts, then returns null again when the cast fails or Operate is Add. These are all one question, so they become a single predicate. Negating the second condition turns the "or" into an "and": rowArgs is not null and Operate is not Add. The comment about added rows and mismatched args moves along with the logic it explains. The null checks on the arguments still run first, so args is never null when the predicate reads it.

Two inputs show that results hold. With a row edit and a Value of "1", the present lines pass the outer test on the second comparison, set UiType to ComboBoxContactId, fail the private comparison and set DialIdType to Group. The new lines get true and Group from the switch, then set the same two properties in the same order. With a Value of "2", the present outer test is false and nothing is touched; the new lines get false from the default case, the out value is ignored, and the passive collection is returned as before.

The order of assignments matters. GetDefaultUiValueByRamValue receives the passive param itself, and it probably looks at the UI type or the dial id type to choose the default. Both must therefore be set before that call, and they are. I leave the lookups of the two params where they are, after the row check, so a missing param fails or passes in the same situations as today. I also keep the new methods private and static, because neither needs instance state and nothing outside the class should depend on them.

A test should pin the behaviour on both sides of each decision: "0" gives Private, "1" gives Group, and "2" and null leave UiType, DialIdType and UiValue untouched while still returning the passive collection. For the row check, an Add operation, a different source, and a RowValueChanged source carrying some other args type should each return null. It is also worth asserting that an earlier UI value is replaced by the derived default when "0" or "1" matches, since that reset is easy to lose when this block is reworked.

@@ -18,6 +18,23 @@
         private const string _contactTypePrivateCallValue = "0";
         private const string _contactTypeGroupCallValue = "1";
 
+        // The only place that gives a contact type its meaning. Any other value, null included, is not matched.
+        private static bool TryGetDialIdType(string contactType, out DialIdType dialIdType)
+        {
+            switch (contactType)
+            {
+                case _contactTypePrivateCallValue:
+                    dialIdType = DialIdType.Private;
+                    return true;
+                case _contactTypeGroupCallValue:
+                    dialIdType = DialIdType.Group;
+                    return true;
+                default:
+                    dialIdType = default(DialIdType);
+                    return false;
+            }
+        }
+
         public override int GetLinkType()
         {
             return (int)LinkType.ConvOneTouchDialRule;
@@ -35,29 +52,16 @@
                 || relation == null) return null;
 
             //列表值改变触发此规则
-            if (args.Source != UpdateSource.RowValueChanged) return null;
-            var rowArgs = args as RowValueChangedArgs;
-            // Rows being added are skipped, and so is a RowValueChanged source whose args are not
-            // RowValueChangedArgs.
-            if (rowArgs == null || rowArgs.Operate == RowValueChangedOperate.Add)
-            {
-                return null;
-            }
+            if (!IsExistingRowEdit(args)) return null;
 
             var initiativePb = GetInitiativePbByRelationIndex(relation, initiativeParamBases, 0);
             var passivityPa = GetPassivityPbByRelationIndex(relation, passivityParamBases, 0);
 
-            if (_contactTypePrivateCallValue == initiativePb.Value || _contactTypeGroupCallValue == initiativePb.Value)
+            DialIdType dialIdType;
+            if (TryGetDialIdType(initiativePb.Value, out dialIdType))
             {
                 passivityPa.UiType = ParamUiType.ComboBoxContactId;
-                if (_contactTypePrivateCallValue == initiativePb.Value)
-                {
-                    passivityPa.DialIdType = DialIdType.Private;
-                }
-                else if (_contactTypeGroupCallValue == initiativePb.Value)
-                {
-                    passivityPa.DialIdType = DialIdType.Group;
-                }
+                passivityPa.DialIdType = dialIdType;
                 // The UI value is replaced every time, so any earlier contact choice is discarded.
                 string defaultValue = ParamBaseHelper.GetDefaultUiValueByRamValue(passivityPa);
                 passivityPa.UiValue = defaultValue;
@@ -67,5 +71,14 @@
             // The whole passive collection is returned even when no value matched.
             return passivityParamBases;
         }
+
+        // Rows being added are skipped, and so is a RowValueChanged source whose args are not
+        // RowValueChangedArgs.
+        private static bool IsExistingRowEdit(CommonBase.BaseDefine.BaseSourceArgs args)
+        {
+            if (args.Source != UpdateSource.RowValueChanged) return false;
+            var rowArgs = args as RowValueChangedArgs;
+            return rowArgs != null && rowArgs.Operate != RowValueChangedOperate.Add;
+        }
     }
 }
